The tests for the math helpers each pin only one case, so several plausible mistakes would pass. The pose reader is only checked at index 1, so a wrong stride or a fixed offset would go unnoticed. The look-at check uses a single eye on the x axis looking at the origin. The colour conversion is only checked for one pair of colours.

I want these helpers exercised over a few more inputs: the first pose slot, a second filled pose, several eye and target placements, and a colour array of a different length. Real regressions should then fail the suite.

The pose test builds a 48-element buffer, which is room for three 16-value poses, and fills only the middle slot with 1 to 16. It then checks that index 2 is refused and leaves the matrix untouched, and that index 1 reads back in a fixed element order. Those two calls leave gaps. If `getMatrix` always read slot 1, or started at `index * 16` with the wrong multiplier, the index-1 assertion would still pass. The refusal is also only shown for the last slot and never for slot 0.

I close both gaps inside the same test. First I assert that index 0, which is all zeros because nothing writes below offset 16, is refused and leaves `m` at identity, just as index 2 is today. After the existing index-1 check I fill offsets 32 to 47 with 17 to 32 and read index 2. Every value in that slot is exactly 16 more than its counterpart in slot 1. Under the same element order the expected array is therefore the old one shifted by 16: 17, 18, 19, 29 for the first row, down to 20, 24, 28, 32 for the last. The fill has to come after the refusal check for index 2, or that check would no longer be looking at an empty slot.

The look-at test places the eye at (10, 0, 0), looks at the origin with y up, and checks two things. The eye lands at the view-space origin. The target lands on the positive z axis at (0, 0, 10), its distance from the eye. One placement along the x axis, with the target fixed at zero, cannot tell a correct view matrix from one that only happens to work for that axis or ignores the target's position. I turn the fact into a theory over eye, target and expected distance.

The original case stays as the first row. I add an eye behind the origin looking forward, (0, 0, -5) to (0, 0, 5) at distance 10. I add a diagonal eye, (3, 0, 4) to the origin. There the target should land at (0, 0, 5), whereas today only the single case with distance 10 is exercised. I add a raised eye looking down negative z, (1, 2, 3) to (1, 2, -1) at distance 4. Finally I add a fully offset pair, (-2, 1, 0) to (4, 1, 8), whose separation is the square root of 36 plus 64, which is 10.

No row has the viewing direction parallel to the up vector, because that case is degenerate for any look-at construction. I also avoid asserting where an off-axis point lands in x or y. The existing test only fixes the forward direction as positive z, and I do not want to guess the handedness of the other axes. The assertions still go through `Place` and `AssertNear`, so float noise from the non-axis-aligned cases is absorbed by the existing tolerance.

I keep the test name, since it still describes exactly what is asserted. The float parameters use `f` literals in `InlineData`, so xUnit hands them over without relying on an int-to-float conversion.

For the colour conversion, the test shows two colours becoming eight bytes in r, g, b, a order, and an empty array giving null. I add a single colour using the extremes, 255, 0, 128 and 64, so that a byte that is clamped, swapped or sign-mangled would show up. I also add a three-colour array whose twelve bytes are checked in full, so that the output length is tied to four bytes per colour for a count other than two.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The original look-at case and both pose checks still run exactly as before, alongside the new ones.

@@ -11,21 +11,35 @@
 			data[16 + i] = i + 1;
 		Matrix4x4 m = Matrix4x4.identity;
 
+		Assert.False(PrineVikUtils.getMatrix(0, data, ref m));
+		Assert.Equal(Matrix4x4.identity, m);
 		Assert.False(PrineVikUtils.getMatrix(2, data, ref m));
 		Assert.Equal(Matrix4x4.identity, m);
 		Assert.True(PrineVikUtils.getMatrix(1, data, ref m));
 		Assert.Equal(new float[] { 1, 2, 3, 13, 5, 6, 7, 14, 9, 10, 11, 15, 4, 8, 12, 16 },
 			new[] { m.m00, m.m01, m.m02, m.m03, m.m10, m.m11, m.m12, m.m13, m.m20, m.m21, m.m22, m.m23, m.m30, m.m31, m.m32, m.m33 });
+
+		for (int i = 0; i < 16; i++)
+			data[32 + i] = i + 17;
+		Assert.True(PrineVikUtils.getMatrix(2, data, ref m));
+		Assert.Equal(new float[] { 17, 18, 19, 29, 21, 22, 23, 30, 25, 26, 27, 31, 20, 24, 28, 32 },
+			new[] { m.m00, m.m01, m.m02, m.m03, m.m10, m.m11, m.m12, m.m13, m.m20, m.m21, m.m22, m.m23, m.m30, m.m31, m.m32, m.m33 });
 	}
 
-	[Fact]
-	public void LookAtMatrixMapsTheEyeToTheOriginAndTheTargetOntoZ()
+	[Theory]
+	[InlineData(10f, 0f, 0f, 0f, 0f, 0f, 10f)]
+	[InlineData(0f, 0f, -5f, 0f, 0f, 5f, 10f)]
+	[InlineData(3f, 0f, 4f, 0f, 0f, 0f, 5f)]
+	[InlineData(1f, 2f, 3f, 1f, 2f, -1f, 4f)]
+	[InlineData(-2f, 1f, 0f, 4f, 1f, 8f, 10f)]
+	public void LookAtMatrixMapsTheEyeToTheOriginAndTheTargetOntoZ(float eyeX, float eyeY, float eyeZ, float targetX, float targetY, float targetZ, float distance)
 	{
-		Vector3 eye = new Vector3(10, 0, 0);
-		Matrix4x4 view = PrineVikUtils.getLookAtMatrix(eye, Vector3.zero, new Vector3(0, 1, 0));
+		Vector3 eye = new Vector3(eyeX, eyeY, eyeZ);
+		Vector3 target = new Vector3(targetX, targetY, targetZ);
+		Matrix4x4 view = PrineVikUtils.getLookAtMatrix(eye, target, new Vector3(0, 1, 0));
 
 		AssertNear(Vector3.zero, Place(view, eye));
-		AssertNear(new Vector3(0, 0, 10), Place(view, Vector3.zero));
+		AssertNear(new Vector3(0, 0, distance), Place(view, target));
 	}
 
 	static Vector3 Place(Matrix4x4 view, Vector3 point)
@@ -64,6 +78,10 @@
 	{
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 },
 			PrineVikUtils.Color32ArrayToByteArray(new[] { new Color32(1, 2, 3, 4), new Color32(5, 6, 7, 8) }));
+		Assert.Equal(new byte[] { 255, 0, 128, 64 },
+			PrineVikUtils.Color32ArrayToByteArray(new[] { new Color32(255, 0, 128, 64) }));
+		Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 },
+			PrineVikUtils.Color32ArrayToByteArray(new[] { new Color32(10, 20, 30, 40), new Color32(50, 60, 70, 80), new Color32(90, 100, 110, 120) }));
 		Assert.Null(PrineVikUtils.Color32ArrayToByteArray(new Color32[0]));
 	}
 }
